Circularize and set apoapsis refuse every orbit that is not bound. A craft arriving on a flyby therefore gets no capture burn from these tools, although its periapsis still lies ahead and is exactly where that burn belongs. Both tools should plan the burn at that periapsis on a parabolic or hyperbolic orbit. When the periapsis has already passed, or when circularizing at an apoapsis is asked for, there should still be no maneuver. Set periapsis and the plane tools keep requiring a bound orbit, and results on bound orbits must not change.

`ComputeCircularize` starts with `if (!orbit.IsBound) return null;`, and `ComputeApsis` rejects an unbound orbit in the same condition that rejects a non-positive `targetRadius`. Both tests run before the burn point is even considered. So a craft on a hyperbola gets no answer from circularize or set apoapsis, whichever apsis the tool would have used.

That is stricter than the mechanics demand. A parabola or hyperbola has no apoapsis, but it does have one periapsis, and a retrograde burn there is the ordinary way to turn a flyby into a capture. The lines after the guard in `ComputeCircularize` only need a state at the burn time: they take the radius, form the horizontal circular speed there and subtract the current velocity. Nothing in that arithmetic depends on the incoming orbit being closed.

What does depend on it is finding the time. `NextApsis` hands the periapsis direction to `NextTimeAtDirection`, whose name and use here imply a point that comes round again. On an open orbit there is no next revolution, so that search probably has no valid period or mean anomaly to work with. Removing the guards alone would therefore be wrong. The open case needs its own time equation and its own way to say that the point is gone.

I make `NextApsis` the place that decides this, because it is the step that knows which apsis is wanted. It returns a nullable time. For an unbound orbit it answers null when the apoapsis is asked for and otherwise asks `PeriapsisAhead`. For a bound orbit the near-circular shortcut and the call to `NextTimeAtDirection` stay as they are, so the times found on bound orbits are the same as today. The two callers then turn a missing time into a missing maneuver, and the separate `IsBound` checks in them become redundant.

I considered teaching `NextTimeAtDirection` itself about hyperbolas, which would also open the door to the plane tools. That is a larger question. A node of a hyperbola can lie behind the craft, outside the asymptotes or so far out that the craft has left the parent's influence, and each of those needs a decision. The periapsis has none of these problems except being behind, so I keep the scope to the burns that make a capture.

For the time itself I work from the state at `earliest` rather than from stored orbit elements. I do not want to rely on the sign that `SemiMajorAxis` has for a hyperbola, which I would otherwise have to check. The angular momentum gives the semi-latus rectum, `EccentricityVector` gives the eccentricity, and a positive semi-major axis follows as `p / (e * e - 1.0)`. The dot product of position and velocity gives the sign: negative on the way in, zero at the periapsis, positive on the way out.

That dot product also avoids half-angle formulas. On a hyperbola it equals e·sinh H times √(μ·a), so `Math.Asinh` yields the hyperbolic anomaly directly, and Kepler's equation gives the seconds since the periapsis. A version that goes through the true anomaly would take an inverse hyperbolic tangent of a number that approaches one far out, which is just where an arriving craft usually is. The inverse hyperbolic sine has no such limit.

Close to eccentricity one, the hyperbolic form subtracts two nearly equal numbers and the semi-major axis runs off to infinity. There I use Barker's equation for the parabola, with the same dot product giving tan(ν/2). The rounding loss of the hyperbolic form grows roughly as 1e-16 divided by e − 1, while the model error of the parabola shrinks with e − 1. The two meet around 1e-8, so `ParabolicBand` has that value. Testing `e < 1 + ParabolicBand` also covers an eccentricity that rounds to slightly below one on an orbit the game calls unbound.

Take a parent with μ = 3.986e14 m³/s² and a hyperbola with eccentricity 1.5 and a periapsis radius of 7,000 km. The speed at the periapsis is about 11,931 m/s and the circular speed there is about 7,546 m/s. Today `ComputeCircularize` with `circularizeAtApoapsis` false returns null at its first line. With the change it returns a burn at the periapsis of about 4,385 m/s against the motion. If `ComputeSetApoapsis` is asked for an apoapsis radius of 70,000 km, the orbit needs about 10,175 m/s there, so the burn is about 1,756 m/s where today there is also only null.

The timing can be followed on the same orbit. When the craft is inbound at a true anomaly of −90 degrees, the semi-major axis is 14,000 km, e·sinh H is about −1.677 and H is about −0.962. Their difference of about −0.715, times √(a³/μ) of about 2,624 s, puts the craft about 1,875 s before the periapsis, so the burn time is `earliest` plus that. At +90 degrees the same numbers come out positive. `PeriapsisAhead` then returns null, and the tool gives no maneuver, as it does today.

One edge needs care. If `earliest` is the periapsis itself, rounding can place the craft a hair past it, and a strict comparison would reject the best possible burn. I therefore accept up to `PeriapsisSlack`, one millisecond, and burn at `earliest` in that case. In a millisecond the craft moves only metres along its path, so the state is still that of the periapsis for any practical purpose. Anything later is a missed periapsis, and I prefer no answer to a burn that silently happens somewhere else.

The existing check on `targetRadius` still applies after the time is found, so an apoapsis goal below the periapsis radius gives null on a hyperbola too. Set periapsis goes through the same `ComputeApsis`, but it asks for the apoapsis, which an open orbit does not have. It therefore still returns null without a check of its own. The comments on circularize and set apoapsis must say what null now means, and the opening comment should state which tools accept an open orbit.

Callers already hold these results as nullable: the intents return `OrbitManeuvers.ManeuverResult?` from `ComputeManeuver`, and the `SingleBurn` delegate has the same return type. No signature changes for them, but they now receive a burn where they used to receive nothing. `RefineForFiniteBurn` is called with the planning orbit, so `FiniteBurns.Refine` can now see a hyperbola. Whether it and the multi-pass planning cope with one still has to be checked, especially for passes that leave the orbit unbound.

Tests should pin down the capture on a hyperbola: the burn time against the known periapsis time, a circular orbit after circularize, and the requested apoapsis after set apoapsis. They should also expect null for an outbound craft, for circularize at the apoapsis and for set periapsis. A start exactly at the periapsis should burn at once. One case with an eccentricity just inside the parabolic band and one just outside it should give nearly the same time, and bound orbits should give the results they give now.

@@ -7,6 +7,10 @@
  * velocity less the velocity the orbit has there, given in the parent's inertial frame (CCI) and in
  * the velocity-local frame (VLF) a stock burn node takes. RefineForFiniteBurn then hands the
  * impulsive burn to the finite-burn layer, which keeps the goal for the vehicle's real thrust.
+ *
+ * An open orbit (a parabola or hyperbola) has one periapsis and no apoapsis. The tools that burn at
+ * the periapsis, circularize and set apoapsis, work on it while that periapsis is still ahead: this is
+ * the burn that turns a flyby into a capture. Set periapsis and the plane tools need a bound orbit.
  */
 using AdvancedFlightComputer.Core;
 using Brutal.Numerics;
@@ -23,17 +27,27 @@
     /// <summary>Below this sine of the angle between two planes their node line is not defined.</summary>
     private const double SameLineSine = 1e-9;
 
+    /// <summary>
+    /// An open orbit whose eccentricity is within this of one is timed as a parabola: the hyperbolic
+    /// form of Kepler's equation loses its digits there.
+    /// </summary>
+    private const double ParabolicBand = 1e-8;
+
+    /// <summary>Seconds past the periapsis of an open orbit that still count as being at it.</summary>
+    private const double PeriapsisSlack = 1e-3;
+
     /// <summary>One impulsive burn: when, and the delta-v in the velocity-local frame and in CCI.</summary>
     internal readonly record struct ManeuverResult(UniverseTime BurnTime, double3 DvVlf, double3 DvCci);
 
     /// <summary>
     /// Circularize at the next apoapsis (or periapsis): the horizontal circular speed at that radius.
-    /// Null for an orbit that is not bound.
+    /// On an orbit that is not bound this is the capture burn at the periapsis. Null when such an orbit
+    /// is to be circularized at its apoapsis, which it does not have, or when its periapsis is already
+    /// behind at the earliest time.
     /// </summary>
     public static ManeuverResult? ComputeCircularize(Orbit orbit, bool circularizeAtApoapsis, UniverseTime earliest)
     {
-        if (!orbit.IsBound) return null;
-        UniverseTime time = NextApsis(orbit, circularizeAtApoapsis, earliest);
+        if (NextApsis(orbit, circularizeAtApoapsis, earliest) is not { } time) return null;
         StateVectors state = orbit.GetStateVectorsAt(time);
         double r = state.PositionCci.Length();
         double3 wanted = Horizontal(state) * Math.Sqrt(orbit.Mu / r);
@@ -50,8 +64,9 @@
 
     /// <summary>
     /// Set the apoapsis to <paramref name="targetAltitude"/> (metres above <paramref name="parentRadius"/>):
-    /// a horizontal burn at the next periapsis. Null when the orbit is not bound or the new apoapsis
-    /// would lie below the periapsis the burn is at.
+    /// a horizontal burn at the next periapsis. On an orbit that is not bound this is the capture burn
+    /// into an ellipse with that apoapsis. Null when the periapsis of such an orbit is already behind
+    /// at the earliest time, or the new apoapsis would lie below the periapsis the burn is at.
     /// </summary>
     public static ManeuverResult? ComputeSetApoapsis(Orbit orbit, double targetAltitude, double parentRadius, UniverseTime earliest)
         => ComputeApsis(orbit, parentRadius + targetAltitude, setApoapsis: true, earliest);
@@ -106,9 +121,10 @@
     // A horizontal burn at one apsis that puts the other apsis at the target radius.
     private static ManeuverResult? ComputeApsis(Orbit orbit, double targetRadius, bool setApoapsis, UniverseTime earliest)
     {
-        if (!orbit.IsBound || !(targetRadius > 0)) return null;
-        // The apoapsis is set from the periapsis and the periapsis from the apoapsis.
-        UniverseTime time = NextApsis(orbit, atApoapsis: !setApoapsis, earliest);
+        if (!(targetRadius > 0)) return null;
+        // The apoapsis is set from the periapsis and the periapsis from the apoapsis. An open orbit has
+        // no apoapsis to burn at, so its periapsis cannot be set.
+        if (NextApsis(orbit, atApoapsis: !setApoapsis, earliest) is not { } time) return null;
         StateVectors state = orbit.GetStateVectorsAt(time);
         double r = state.PositionCci.Length();
         if (setApoapsis ? targetRadius < r : targetRadius > r) return null;
@@ -148,13 +164,49 @@
     }
 
     // The next apoapsis or periapsis at or after earliest; the earliest time itself on an orbit too
-    // round to have one.
-    private static UniverseTime NextApsis(Orbit orbit, bool atApoapsis, UniverseTime earliest)
-    {
+    // round to have one. Null when an open orbit has no such apsis ahead.
+    private static UniverseTime? NextApsis(Orbit orbit, bool atApoapsis, UniverseTime earliest)
+    {
+        if (!orbit.IsBound) return atApoapsis ? null : PeriapsisAhead(orbit, earliest);
         if (orbit.Eccentricity < CircularEccentricity) return earliest;
         StateVectors state = orbit.GetStateVectorsAt(earliest);
         double3 periapsis = EccentricityVector(orbit.Mu, state);
         return NextTimeAtDirection(orbit, atApoapsis ? -periapsis : periapsis, earliest);
+    }
+
+    /// <summary>
+    /// The time an open orbit passes its periapsis, or null when that was before
+    /// <paramref name="earliest"/>: there is no next revolution to wait for.
+    /// </summary>
+    private static UniverseTime? PeriapsisAhead(Orbit orbit, UniverseTime earliest)
+    {
+        double since = SecondsSincePeriapsis(orbit.Mu, orbit.GetStateVectorsAt(earliest));
+        // A craft at the periapsis now can come out a rounding error past it.
+        return since <= PeriapsisSlack ? earliest + Math.Max(-since, 0.0) : null;
+    }
+
+    /// <summary>
+    /// The time since the periapsis of an open orbit, in seconds, for a craft in
+    /// <paramref name="state"/>; negative while the craft is still on the way in.
+    /// </summary>
+    private static double SecondsSincePeriapsis(double mu, StateVectors state)
+    {
+        double3 momentum = double3.Cross(state.PositionCci, state.VelocityCci);
+        double p = double3.Dot(momentum, momentum) / mu;
+        double e = EccentricityVector(mu, state).Length();
+        // r·v is negative on the way in, zero at the periapsis and positive on the way out.
+        double outward = double3.Dot(state.PositionCci, state.VelocityCci);
+        if (e < 1 + ParabolicBand)
+        {
+            // Barker's equation, with d = tan(ν/2) = r·v / √(μ·p).
+            double d = outward / Math.Sqrt(mu * p);
+            return 0.5 * Math.Sqrt(p * p * p / mu) * (d + d * d * d / 3.0);
+        }
+        // Kepler's equation on a hyperbola, M = e·sinh H - H, with e·sinh H = r·v / √(μ·a) and the
+        // semi-major axis a taken positive.
+        double a = p / (e * e - 1.0);
+        double eSinh = outward / Math.Sqrt(mu * a);
+        return (eSinh - Math.Asinh(eSinh / e)) * Math.Sqrt(a * a * a / mu);
     }
 
     private static double3 EccentricityVector(double mu, StateVectors state)
